The rules for combining split order items are hard to read in the combine validator. Each one appears as a negated condition around its own throw. The exact-count rule is explained only in a comment on a private field, while the constructor's documentation for the denominator never mentions it. We want the code to say directly what must hold and which error code goes with it, and the denominator's documentation to state the exact-count requirement. This is purely for readability: the same inputs must pass, and failures must raise the same exceptions, with the same codes, in the same order.

The part of this validator that belongs to combining has three rules: the number of selected items equals the split's denominator, each selected item has type OrderEntryType.Item, and each carries the expected split item id. All three are written the same way today, as an if on the opposite of the rule, a pair of braces, and a throw of StateValidationException with one code. To learn what is allowed I have to invert each condition in my head, and the one line that matters in each block, the pairing of rule and code, is spread over four.

The comments show that the code is not carrying its meaning. The field _denominator needs a summary to say that the selected item count must equal it exactly, because the name only says where the number comes from. A comment inside the loop restates in positive form what the two negated conditions below it mean. Meanwhile the documentation of the denominator parameter, which is what someone constructing the validator reads, talks about later modification of the split and says nothing of the exact match.

I want each rule to be a single statement that reads as the requirement, followed by its code. A small private static helper, Require, takes a boolean and a StateValidationErrorCode and throws when the boolean is false. The three blocks then become three calls with == where there was !=. The throw is written once, and the rules line up with their codes. The helper's parameter type relies on StateValidationErrorCode being an ordinary type, probably an enum, whose members the exception's constructor already accepts.

The field becomes _requiredItemCount, so the comparison reads as selected count against required count with no comment to lean on. It moves after _orderId because the neighbouring fields are in alphabetical order. The constructor parameter stays denominator, since that is the term callers know and a named argument could depend on it. The assignment in the constructor is then the one place that links the two terms, and the explanation from the field, including the example of a split into 3, moves to the parameter's documentation.

I also give the loop its own method, ValidateSelectedItems. With that, the operation's entry point finishes with the count rule and one named step for the items, and the old inline comment becomes the summary of that step, where it describes the whole loop. I considered folding the two item conditions into one boolean, but they report different codes, so they have to stay separate. I also considered a query over the ids in place of the loop. That depends on what IdList supports beyond enumeration and Count, and it would blur the order in which items are fetched and checked, so the plain foreach stays.

Order is the thing to be careful with. Arguments to Require are evaluated before the call, but each call only evaluates its own condition, so SplitItemId is not read for an item whose type has already failed. GetValidOrderItem still runs first for each id, and a failure on one item still prevents the next from being fetched. The count is still compared before any item is looked up. A null _selectedOrderItemIds still fails with a null reference exception when Count is read, now while the argument to Require is being evaluated, so the comment above that line remains true and I leave it alone.

Take a denominator of 3 with two selected ids. At present 2 != 3 is true and the block throws SplitOrderItemDenominatorMismatch; afterwards 2 == 3 is false, and Require throws the same exception type with the same code. Now take a denominator of 2, an expected split item id of 5, and two items of type Item whose split ids are 5 and 8. The count passes both ways and so does the first item. For the second, 8 != 5 throws SplitOrderItemSplitItemIdMismatch today, and 8 == 5 being false leads Require to throw that same code.

Nothing changes for callers. The client interface constructs the validator with positional arguments and chains Execute straight on, and both the argument order and the call keep working as they are. The one difference anyone could observe is in a stack trace, where the throw now originates in Require with the calling rule one frame above it. The exception itself gets the same single argument as before.

Tests should pin the codes and their precedence. A count mismatch alone should give the denominator code, even when the selected items would also fail. An item with both the wrong type and the wrong split id should give InvalidItemType, which guards against the two calls being swapped. With two bad items, the first one's code should win. A selection that matches the denominator exactly, with every item of the right type and split id, should complete without throwing, and that case would catch a condition left un-inverted.

@@ -8,13 +8,9 @@
 	/// </summary>
 	public class CombineSplitOrderItemValidator : IOperationValidator
 	{
-		/// <summary>
-		/// The selected item count must equal this exactly; for example a split into 3 needs 3
-		/// selected items.
-		/// </summary>
-		private readonly byte _denominator;
 		private readonly int _employeeId;
 		private readonly long _orderId;
+		private readonly byte _requiredItemCount;
 		private readonly IdList _selectedOrderItemIds;
 		private readonly short _splitItemId;
 		private readonly StateValidator _stateValidator;
@@ -27,7 +23,7 @@
 		/// <param name="employeeId">The unique identifier of the employee.</param>
 		/// <param name="orderId">The unique identifier of the order.</param>
 		/// <param name="selectedOrderItemIds">The unique identifiers of the order items to be combined.</param>
-		/// <param name="denominator">The current denominator for the split.  If the split is subsequently modified, the new denominator cannot be smaller than this number.</param>
+		/// <param name="denominator">The current denominator for the split.  Exactly this many order items must be selected; for example a split into 3 needs 3 selected items.  If the split is subsequently modified, the new denominator cannot be smaller than this number.</param>
 		/// <param name="splitItemId">The unique identifier of the item that the split is based on.</param>
 		/// <param name="settings">The settings object from the location.</param>
 		/// <param name="state">The state object from the location.</param>
@@ -35,7 +31,7 @@
 		{
 			_terminalId = terminalId;
 			_employeeId = employeeId;
-			_denominator = denominator;
+			_requiredItemCount = denominator;
 			_orderId = orderId;
 			_selectedOrderItemIds = selectedOrderItemIds;
 			_splitItemId = splitItemId;
@@ -58,25 +54,37 @@
 
 			// Throws a null reference exception if _selectedOrderItemIds is null, because nothing
 			// guards it.
-			if(_selectedOrderItemIds.Count != _denominator)
-			{
-				throw new StateValidationException(StateValidationErrorCode.SplitOrderItemDenominatorMismatch);
-			}
+			Require(_selectedOrderItemIds.Count == _requiredItemCount, StateValidationErrorCode.SplitOrderItemDenominatorMismatch);
+			ValidateSelectedItems();
+		}
 
+		/// <summary>
+		/// Requires each selected item to be a parent item with the same split id; the first item
+		/// that fails stops the check.
+		/// </summary>
+		private void ValidateSelectedItems()
+		{
 			foreach (var selectedOrderItemId in _selectedOrderItemIds)
 			{
 				var orderItem = _stateValidator.GetValidOrderItem(_orderId, selectedOrderItemId);
-				// Each selected item must be a parent item with the same split id; the first item
-				// that fails stops the check.
-				if (orderItem.Type != OrderEntryType.Item)
-				{
-					throw new StateValidationException(StateValidationErrorCode.InvalidItemType);
-				}
+				Require(orderItem.Type == OrderEntryType.Item, StateValidationErrorCode.InvalidItemType);
+				Require(orderItem.SplitItemId == _splitItemId, StateValidationErrorCode.SplitOrderItemSplitItemIdMismatch);
+			}
+		}
 
-				if (orderItem.SplitItemId != _splitItemId)
-				{
-					throw new StateValidationException(StateValidationErrorCode.SplitOrderItemSplitItemIdMismatch);
-				}
+		/// <summary>
+		/// Enforces a single rule of the operation.
+		/// </summary>
+		/// <param name="isMet">Whether the rule holds.</param>
+		/// <param name="errorCode">The error code to report when the rule does not hold.</param>
+		/// <exception cref="StateValidationException">
+		/// A state validation exception with the given error code if the rule does not hold.
+		/// </exception>
+		private static void Require(bool isMet, StateValidationErrorCode errorCode)
+		{
+			if (!isMet)
+			{
+				throw new StateValidationException(errorCode);
 			}
 		}
 	}
